Auto-targeting missiles always lock on to the nearest player or enemy, however far away it is. A missile fired at one side of the screen will turn round and chase an enemy on the other side, or a player who is nowhere near it. Designers need a way to limit how far auto-targeting looks. Only candidates within that distance should be picked up, and the missile should keep searching until one comes close enough. The default must stay unlimited, so that existing missiles, bosses and snake parts behave exactly as they do now.

The search for the closest target is written twice, once in Start and once in SetAutoTarget. Both follow the same pattern. The player case takes Players[0] as the first candidate and scans the rest of GameData.INSTANCE.m_Players, keeping the smallest Vector2.Distance. It then assigns m_Target=ClosestPlayer unconditionally. The enemy case does the same over FindObjectsOfType<Ennemy>(), but only when at least one enemy exists. After the loop, distance holds the distance to the winning candidate in both cases, yet nothing ever compares it with a limit. Whatever is nearest gets chosen, even when it is across the whole level.

I want a serialized float, m_MaxTargetRange, that bounds acquisition. A value of 0 or less means no limit, and the default is 0, so every missile configured today keeps its current behaviour. The boss setup adds the component by field name and never touches this field, so it stays unlimited. I also add a small SetTargetRange setter next to SetTurnSpeed, because callers such as the snake parts configure the missile mostly through setters.

The check goes right where the target is assigned. The loop already leaves the closest distance in distance, so one condition is enough: m_MaxTargetRange <= 0.0f || distance <= m_MaxTargetRange. If it fails, the assignment is skipped and m_Target keeps whatever it held. I considered filtering candidates inside the loop instead, but the player loop seeds itself from Players[0] unconditionally, and that would need restructuring. Filtering the nearest candidate after the loop gives the same answer, because if the nearest one is out of range, every other one is too.

I also considered setting m_Target to null when nothing is in range. I reject that. SetAutoTarget(true) can be called on a missile that already has a target, and clearing it would make the missile drop a perfectly good lock just because the nearest candidate is now far away. Today the enemy case already leaves m_Target untouched when no enemy exists, so the player case now mirrors that whenever a range is set. With range 0 the player branch still assigns unconditionally, so nothing changes there.

The retry comes for free. Update calls SetAutoTarget again whenever m_AutoTarget is set and m_Target == null. A missile that starts with nothing in range therefore searches every frame and locks on as soon as a candidate crosses the limit. The cost per frame is the existing scan, which already happens today when no enemies exist. The range governs acquisition only. Once a target is locked, Update does not search again while it is non-null, so a target that later moves beyond the range is still chased. That is the behaviour I want: the missile should not lose a lock halfway through a turn.

An example, with the missile at (0,0), players at (10,0) and (0,6), and the player type selected. Today Start picks (0,6) at distance 6. With m_MaxTargetRange = 5, distance 6 fails the check, m_Target stays null, and Update keeps retrying until a player comes within 5. With m_MaxTargetRange = 8, (0,6) is picked as before. The boundary is inclusive: a candidate at exactly 5 with range 5 is accepted, since the comparison is <=. A negative range counts as unlimited.

Besides the four assignment sites, the header comment has to change, because it says the target is found as the nearest player or enemy with no qualification. The comment in Start's enemy case says the target "stays null" when there are no enemies. I widen it to cover the out-of-range case and to say the previous target is left as it was. The comment about Players[0] remains true, because the array is still indexed before any range check.

Tests should pin down four things. With range 0, both target types pick the same transform as today. With a positive range and only distant candidates, m_Target stays null after Start and is acquired on the first Update after a candidate moves inside the range. A candidate exactly at the range distance is accepted. Calling SetAutoTarget(true) while holding a target, with nothing in range, keeps the existing target instead of clearing it.

@@ -1,6 +1,7 @@
 /*
  * Steers a transform toward a target. The target is either given through SetTarget or found as the
- * nearest player or enemy, and the missile can also pull its position toward it. Start and
+ * nearest player or enemy (optionally only within m_MaxTargetRange, 0 meaning no limit), and the
+ * missile can also pull its position toward it. Start and
  * SetAutoTarget run the same nearest-target search. Update rotates toward the target and searches
  * again whenever auto-targeting is on and the target is gone, then moves if m_ManageMove is set.
  * Rotation and movement use CustomDelta's scaled delta.
@@ -18,6 +19,8 @@
 	[SerializeField] private Transform m_Target;
 	[SerializeField] private float m_MaxRotPerSec;
 	[SerializeField] private AutoTargetType m_AutoTargetType;
+	// Auto-targeting ignores candidates farther than this; 0 or less means no limit.
+	[SerializeField] private float m_MaxTargetRange = 0.0f;
 	[SerializeField] private bool m_InstantOrient;
 	[SerializeField] public bool m_ManageMove;
 	public float m_ManagedSpeed = 5.0f;
@@ -45,11 +48,13 @@
 								distance = tdist;
 						}
 				}
-				m_Target=ClosestPlayer;
+				// Only lock on when the closest player lies within m_MaxTargetRange (0 means no limit).
+				if (m_MaxTargetRange <= 0.0f || distance <= m_MaxTargetRange)
+					m_Target=ClosestPlayer;
 				break;
 			case AutoTargetType.ClosestEnnemy:
-				// With no enemies the target stays null, and Update retries the search on the next
-				// frame.
+				// With no enemies, or none within m_MaxTargetRange, the target is left as it was, and
+				// Update retries the search on the next frame while it is null.
 				Ennemy[] Ennemys = GameObject.FindObjectsOfType<Ennemy>();
 				if (Ennemys.Length > 0)
 				{
@@ -63,7 +68,8 @@
 								distance = tdist;
 							}
 						}
-						m_Target=ClosestEnnemy;
+						if (m_MaxTargetRange <= 0.0f || distance <= m_MaxTargetRange)
+							m_Target=ClosestEnnemy;
 				}
 				break;
 			}
@@ -108,7 +114,9 @@
 						distance = tdist;
 					}
 				}
-				m_Target=ClosestPlayer;
+				// Out of range keeps the previous target; Update retries while it is null.
+				if (m_MaxTargetRange <= 0.0f || distance <= m_MaxTargetRange)
+					m_Target=ClosestPlayer;
 				break;
 			case AutoTargetType.ClosestEnnemy:
 				Ennemy[] Ennemys = GameObject.FindObjectsOfType<Ennemy>();
@@ -124,11 +132,18 @@
 							distance = tdist;
 						}
 					}
-					m_Target=ClosestEnnemy;
+					if (m_MaxTargetRange <= 0.0f || distance <= m_MaxTargetRange)
+						m_Target=ClosestEnnemy;
 				}
 				break;
 			}
 		}
+	}
+
+	// Limits how far auto-targeting looks for a target; 0 or less means no limit.
+	public void SetTargetRange(float Range)
+	{
+		m_MaxTargetRange = Range;
 	}
 
 	public void SetTurnSpeed(float DegreePerSec)
